The request screening code repeats itself. The query string and the form each have their own copy of the same loop, null check, redirect and response ending, and the only real difference, that view state is skipped in the form, is hard to spot among the repeated lines. The value check also carries a result flag through a loop and a catch, and lowercases the same text again for every keyword. We want the walk over submitted values stated once and the check easier to follow, with every value accepted or rejected exactly as today.

StartProcessRequest does one job twice. It takes the query string, checks it for null, walks it by index, fetches each key, looks the value up by that key and hands it to ProcessSqlStr. On a rejection it redirects to Error.aspx and ends the response. Then it does all of that again for the form, with the same calls in the same order. Anyone who changes how a rejection is handled has to make the change in both places and keep the two in step by eye.

The one true difference between the two halves is the view state rule. In the form loop a key equal to "__VIEWSTATE" is passed over before its value is looked at; in the query string loop there is no such test. That asymmetry is worth keeping visible, yet today it sits in the middle of some twenty lines that otherwise mirror the block above. A reader has to compare the loops line by line to be sure it is the only thing that differs.

I want one method that walks a collection, called once for the query string and once for the form. Both properties are NameValueCollection, so the parameter can have that type, which needs the System.Collections.Specialized namespace imported. StartProcessRequest then shrinks to its actual policy: query string first, form second, view state left out of the form, all inside the try it already has.

The view state rule becomes a boolean argument, skipViewState. The tempting alternative is to pass the key to skip, with null meaning that nothing is skipped. That would be a subtle behaviour change. A query string such as ?abc, with no equals sign, produces an entry whose key is null and whose value is "abc". Comparing that key with a null "skip nothing" marker gives true, so the value would be passed over, whereas today it is checked. With the boolean, the query string call never compares keys at all.

Concretely, take a query string of ?Standard. The present loop reads a null key, looks up the value under it, gets "Standard" and passes it to ProcessSqlStr, which returns false, so the response is redirected. Under the new code the key is again null, skipViewState is false, the lookup again gives "Standard" and the redirect follows. A query string parameter that happens to be called __VIEWSTATE also stays subject to the check, since only the form call passes true.

A smaller step would be to extract just the redirect and the response ending and leave both loops in place. That removes the least interesting part of the repetition and leaves the index handling, the null check and the lookup in two copies. I also considered merging the two collections into one before checking, but that would combine values that share a name and would blur where the view state exception applies. One shared walk is the simplest form that keeps the sources separate.

The lookup should remain by key and not by index. When a name is submitted more than once, the lookup by key returns the values joined with commas, and that joined text is what gets checked today. For a=x&a=y the check sees "x,y" as a single string. Fetching through the indexer with the key taken from Keys keeps that exact input, so I have no reason to reach for another accessor here.

The order of evaluation matters too. Today the form is touched only after the query string has been walked, and reading either property happens inside the try. With two consecutive calls, the form argument is evaluated after the first call comes back, and both reads still sit inside the same try. If reading either collection throws, the exception lands in the same empty catch as before. The null checks move into the shared method as an early return, with the same effect of skipping that collection.

The redirect and the call to End go into the shared method in the same order. Redirect normally aborts the thread by throwing, and that exception now has one more frame to cross before it reaches the try in StartProcessRequest, which makes no difference to how it is handled there. I deliberately do not put a return after End. In the present loops nothing stops the iteration explicitly if End happens to come back, and adding an exit would be a behaviour decision that does not belong in this cleanup.

The error page name is at present a local string shared by the two halves. Once there is a single place that redirects, the variable no longer earns its keep, so the literal can stand directly in the Redirect call. The explanation about the relative target and about ending the response goes along with that call, because it describes that spot and still holds there. The view state remark belongs beside the form call, where the choice is made.

ProcessSqlStr deserves the same treatment on a smaller scale. It starts a ReturnValue flag at true, sets it to false in the loop and breaks, sets it to false again in the catch, and returns it at the end. Every path that sets it to false leads straight to the return, so the flag only delays the answer. Returning false at the match and in the catch, and true at the end, says the same thing directly and lets the existing comment about what true means sit right above the try.

Inside the loop, Str.ToLower() is evaluated again for each entry although Str never changes. For "Hello" nothing matches, so the present code lowercases the text fourteen times, once per keyword, and returns true. The new code lowercases it once, compares the same fourteen entries and returns true. For "Standard" both versions work on "standard", find "and" at index 2 on the first entry and return false. The parameterless ToLower and the same IndexOf overload stay, so culture handling does not shift.

The keyword string, its order and the split on the bar stay as they are; only the intermediate array variable goes. I also keep the try and catch in place of an explicit null test. A null value makes Trim throw, the catch answers false, and the comment there already explains it, so it stays correct. A blank or whitespace-only value skips the loop and reaches the final return, which yields true as it does now.

The summary at the top of the file says StartProcessRequest itself reads the values and passes them on, so it has to describe the new division of work. Tests should pin the outcomes that a careless merge would break: view state skipped in the form but checked in the query string, a value with a null key still checked, a rejected query string value redirecting before the form is considered, null rejected, whitespace accepted, and "Standard" and "Hello" giving false and true.

@@ -1,11 +1,12 @@
 /*
  * Defines the web application class, whose lifecycle handlers and BeginRequest handler have empty
- * bodies. StartProcessRequest reads every query string value and every form value except view
- * state, and passes each to ProcessSqlStr. When ProcessSqlStr rejects a value, the response is
- * redirected to Error.aspx and ended. ProcessSqlStr accepts a value unless its lowercase text
- * contains one of a fixed set of keywords or symbols.
+ * bodies. StartProcessRequest hands the query string and then the form to CheckValues, which
+ * passes each value except the form's view state to ProcessSqlStr. When ProcessSqlStr rejects a
+ * value, the response is redirected to Error.aspx and ended. ProcessSqlStr accepts a value unless
+ * its lowercase text contains one of a fixed set of keywords or symbols.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -53,52 +54,45 @@
         {
             try
             {
-                string getkeys = "";
-
-                string sqlErrorPage = "Error.aspx";
-
                 // Query string values are checked before form values, and the first rejected value
                 // stops the request.
-                if (HttpContext.Current.Request.QueryString != null)
-                {
-                    for (int i = 0; i < HttpContext.Current.Request.QueryString.Count; i++)
-                    {
-                        getkeys = HttpContext.Current.Request.QueryString.Keys[i];
+                CheckValues(HttpContext.Current.Request.QueryString, false);
 
-                        if (!ProcessSqlStr(HttpContext.Current.Request.QueryString[getkeys]))
-                        {
-                            // The relative redirect target resolves against the current request
-                            // path, and ending the response stops any further checks.
-                            HttpContext.Current.Response.Redirect(sqlErrorPage);
-
-                            HttpContext.Current.Response.End();
-                        }
-                    }
-                }
-
-                if (HttpContext.Current.Request.Form != null)
-                {
-                    for (int i = 0; i < HttpContext.Current.Request.Form.Count; i++)
-                    {
-                        getkeys = HttpContext.Current.Request.Form.Keys[i];
-
-                        // View state is never checked, so its content cannot cause a redirect.
-                        if (getkeys == "__VIEWSTATE")
-                        {
-                            continue;
-                        }
-
-                        if (!ProcessSqlStr(HttpContext.Current.Request.Form[getkeys]))
-                        {
-                            HttpContext.Current.Response.Redirect(sqlErrorPage);
-
-                            HttpContext.Current.Response.End();
-                        }
-                    }
-                }
+                // Form view state is never checked, so its content cannot cause a redirect.
+                CheckValues(HttpContext.Current.Request.Form, true);
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// 逐个检查集合中的值，未通过时跳转到错误页
+        /// </summary>
+        private void CheckValues(NameValueCollection values, bool skipViewState)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                string key = values.Keys[i];
+
+                if (skipViewState && key == "__VIEWSTATE")
+                {
+                    continue;
+                }
+
+                if (!ProcessSqlStr(values[key]))
+                {
+                    // The relative redirect target resolves against the current request
+                    // path, and ending the response stops any further checks.
+                    HttpContext.Current.Response.Redirect("Error.aspx");
+
+                    HttpContext.Current.Response.End();
+                }
+            }
         }
 
         /// <summary>
@@ -110,8 +104,6 @@
         {
             // True means the value passes, and a blank or whitespace-only value passes without any
             // check.
-            bool ReturnValue = true;
-
             try
             {
                 if (Str.Trim() != "")
@@ -121,15 +113,13 @@
                     // anywhere rejects the value.
                     string SqlStr = "and|exec|insert|select|delete|update|count|*|chr|mid|master|truncate|char|declare";
 
-                    string[] anySqlStr = SqlStr.Split('|');
+                    string lowerStr = Str.ToLower();
 
-                    foreach (string ss in anySqlStr)
+                    foreach (string ss in SqlStr.Split('|'))
                     {
-                        if (Str.ToLower().IndexOf(ss) >= 0)
+                        if (lowerStr.IndexOf(ss) >= 0)
                         {
-                            ReturnValue = false;
-
-                            break;
+                            return false;
                         }
                     }
                 }
@@ -137,9 +127,9 @@
             catch
             {
                 // A null value makes Trim throw, so it is rejected as well.
-                ReturnValue = false;
+                return false;
             }
 
-            return ReturnValue;
+            return true;
         }
     }
